While a title or description is being edited in the image properties panel, the panel offers no key to finish the edit or back out of it. Whatever has been typed is committed once the box closes, so a slip has to be undone by hand. Pressing Escape in an open box should close it and bring back the text that was there before, with TextChanged listeners told as for typing. Ctrl+Enter should close the box and keep the text. Both keys should act only on the box being typed in, and otherwise reach the host window as today.

The panel shows the title and the description as labels, and each label swaps in a text box for editing. The comment at the top of the file describes the only way an edit ends here: DisplayToMetadata closes any open box, the VisibleChanged handlers commit what was typed, and the values are copied out. That works for saving, but it has only one outcome. There is no path on which the typed text is dropped.

The cause is that nothing in the panel remembers what a value was before the user started typing. The Title setter writes the label and then decides between the normal and the italic look, and the DescriptionAbove setter does the same for its own label. Once the typed text has gone through either setter, the old value is gone. Backing out therefore needs two things: a remembered value for each field, and a key that uses it.

I want Escape to mean "back out" and Ctrl+Enter to mean "done". Escape is the usual key for leaving an inline editor without keeping the change. Plain Enter is no good as the finishing key for both boxes, because the description is text where a line break is a legitimate thing to type. Ctrl+Enter works the same in both boxes and leaves Enter alone. In the description it probably inserts a line break today, so that is a small visible change, but plain Enter still serves for that.

For the remembered value, I considered taking it at the moment a box opens. That is the obvious place, but it goes wrong if the panel is given another image's metadata while a box is still open: the remembered title would belong to the previous image, and Escape would put it on the new one. Recording in the setters avoids this. Metadata arrives through them, and so does the text of a finished edit, so the remembered value always follows the last value the panel was told to show.

What I record is the getter's result and not the raw value. The comment in the Title setter says that null, whitespace and the placeholder all end as the italic placeholder, so reading back through the getter turns all of them into null. If I stored the raw value, a title of two spaces would come back into the box as two spaces, and a placeholder could come back as if it were real text. With titleBeforeEdit and descriptionAboveBeforeEdit holding null for empty, restoring simply gives an empty box, and closing it leads back to the placeholder.

For the keys, I override ProcessCmdKey on the panel rather than hooking KeyDown on each box. A command key travels from the focused control up through its parents before it is handled as ordinary input, so the panel gets Escape before a form further up can treat it as its own command. With KeyDown, a host that handles Escape as a command key or a cancel button could act first, and the box would never hear about it. One override also covers both fields, with nothing extra to detach when the panel is disposed.

The override must not swallow keys it does not use. EndFocusedEdit returns true only if one of the two boxes has the focus, and only then does ProcessCmdKey return true. In every other case the key goes on to the base implementation. So Escape pressed with the focus on a button, or with no box open, still travels to the host as before. I compare keyData exactly, so Shift+Escape and Ctrl+Shift+Enter are not caught either.

I test Focused rather than Visible because both boxes could in principle be open at once, and the key should concern only the one being typed in. Closing both on Escape would throw away text in a field the user was not touching. EndEdit deals with both boxes because saving needs everything committed; a key press is a narrower request. For that reason I keep it as a separate method and leave EndEdit as it is.

To back out, CloseTextBox first puts the remembered text into the box and then calls ShowTextBox with false. The order matters. Closing runs the usual commit, so if the box already holds the old text, what gets committed is the old text, and the setter restores the label and its italic style by the same route as any other close. If I closed first and corrected the label afterwards, the wrong value would be committed for a moment and the same rule would need a second copy.

Restoring while the box is still visible has a useful side effect. The panel forwards TextChanged for edits made in an open box, as the file's opening comment says, so a listener that heard about the typing also hears about the return to the old text. If the text was never altered, the assignment changes nothing and no event follows. The image editor form holds an ImagePropertiesPanel, and it probably marks the image as modified on that event. Whether it should clear that mark after Escape is its own decision and still has to be checked there.

Take a title of "Login page" where the user opens the box and types until it reads "Logn". Under the present lines the setter keeps no copy of "Login page", the panel does nothing of its own with Escape, and when the box closes "Logn" is committed. Under the new lines titleBeforeEdit holds "Login page", Escape puts that back into the box and closes it, and the next copy to the metadata carries "Login page". Ctrl+Enter in the same situation closes the box with "Logn" in place, which is what the user asked for by pressing it.

The empty case is the one most likely to go wrong. Suppose the title is set to "  ". The getter reads that as null, the label shows the placeholder, and titleBeforeEdit is null. The user opens the box, types "abc" and presses Escape. The box receives null, which a text box treats as empty text, and closing it sends an empty title through the setter. The label shows the italic placeholder again, and neither "abc" nor the placeholder wording becomes the title.

One thing depends on XLabelText, which has its own code. If it already reacts to Escape or Ctrl+Enter through a command key override, it will see the key before the panel does, so that has to be checked. A plain key handler on its box would come after the panel and would no longer run for these two keys. I also leave the focus wherever closing a box puts it today, because moving it to a label could have effects I would have to verify first.

A test should pin down both keys on both fields. Escape after typing must give back the previous title or description, including the case where it was empty and the placeholder must return in italics. Ctrl+Enter must keep the text. Escape with the focus outside the boxes must still reach the parent form. Two more cases are worth having: loading another image's metadata and then pressing Escape must give the new image's title and not the earlier one, and Escape after typing must raise TextChanged while Escape on untouched text must not.

@@ -5,7 +5,8 @@
  * to null. MetadataToDisplay fills the labels from an EditableImageMetadata. DisplayToMetadata
  * first ends any open edit, whose VisibleChanged handlers commit the typed text, and then copies
  * the values back. Typing in an open box raises the control's TextChanged, and the close button
- * raises CloseRequested.
+ * raises CloseRequested. While a box has the focus, Ctrl+Enter closes it and keeps the typed text,
+ * and Escape closes it and brings back the text that was shown before the edit.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		private XButton btnHelp;
 
+		/// <summary>
+		/// Last title that went through the Title setter, null when empty. Escape restores it.
+		/// </summary>
+		private string titleBeforeEdit;
+
+		/// <summary>
+		/// Last description that went through the DescriptionAbove setter, null when empty.
+		/// Escape restores it.
+		/// </summary>
+		private string descriptionAboveBeforeEdit;
+
 		public ImagePropertiesPanel ()
 		{
 			InitializeComponent ();
@@ -73,6 +85,10 @@
 			set
 			{
 				lblTitle.Text = value;
+				// Remembered here and not when the box opens, so that metadata loaded during an
+				// edit also replaces the text that Escape brings back.
+				titleBeforeEdit = Title;
+
 				// Reads the value back through the getter, so null, whitespace or the placeholder
 				// itself all end as the italic placeholder. For example, setting "  " shows
 				// Rs.GiveATitleToTheImage in italics.
@@ -100,6 +116,8 @@
 			set
 			{
 				lblDescriptionAbove.Text = value;
+				descriptionAboveBeforeEdit = DescriptionAbove;
+
 				// Same rule as Title, using the description placeholder.
 				if (DescriptionAbove != null)
 				{
@@ -252,6 +270,33 @@
 				OnTextChanged (null);
 			}
 			catch (Exception x) { global::ImageEditor.ExceptionReportForm.ShowException (FindForm (), x, "ImagePropertiesTopUserControl.TextBox_TextChanged"); }
+		}
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			try
+			{
+				// Command keys pass through here before the host form gets them, so Escape ends the
+				// edit first. Enter alone is left to the box, because the description uses it for
+				// line breaks.
+				if (keyData == Keys.Escape)
+				{
+					if (EndFocusedEdit (false))
+					{
+						return true;
+					}
+				}
+				else if (keyData == (Keys.Control | Keys.Enter))
+				{
+					if (EndFocusedEdit (true))
+					{
+						return true;
+					}
+				}
+			}
+			catch (Exception x) { global::ImageEditor.ExceptionReportForm.ShowException (FindForm (), x, "ImagePropertiesTopUserControl.ProcessCmdKey"); }
+
+			// Without a focused text box the key belongs to the host.
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		private void BtnClose_Click (object sender, EventArgs e)
 		{
@@ -314,6 +359,38 @@
 			catch (Exception)
 			{ }
 		}
+		/// <summary>
+		/// Closes the text box that has the focus and leaves the other one alone.
+		/// </summary>
+		/// <param name="keepText">true to keep the typed text, false to restore the previous one.</param>
+		/// <returns>false when neither text box has the focus.</returns>
+		private bool EndFocusedEdit (bool keepText)
+		{
+			if (lblTitle.TextBox.Focused)
+			{
+				CloseTextBox (lblTitle, titleBeforeEdit, keepText);
+				return true;
+			}
+
+			if (lblDescriptionAbove.TextBox.Focused)
+			{
+				CloseTextBox (lblDescriptionAbove, descriptionAboveBeforeEdit, keepText);
+				return true;
+			}
+
+			return false;
+		}
+		private void CloseTextBox (XLabelText label, string textBeforeEdit, bool keepText)
+		{
+			// The old text goes into the box while it is still open. Closing then commits it like
+			// typed text, and listeners of TextChanged hear about the return to it.
+			if (!keepText)
+			{
+				label.TextBox.Text = textBeforeEdit;
+			}
+
+			label.ShowTextBox (false);
+		}
 		private void EndEdit ()
 		{
 			// Nothing is committed while the panel is hidden.
